Whenever the equips of the pet type change, the pet display is thrown away and rebuilt from scratch. A single merge, a new equip or a load makes every pet under the pet folder go back to the pool and come out again, even pets whose tier still has a matching equip. Every pet snaps back to a slot position and is re-enabled, which looks like flicker and probably resets whatever the pet was doing. Pets whose tier is still wanted should stay where they are, and only missing pets should be spawned or spare ones pooled.

CheckFieldLevel works in two halves. First it collects the non-ObjPool children of _petForder and sorts them with UpPetSort. It collects the Equip-tagged children of the type's tab folder and sorts them with FieldPetSort. It caps the equip count at _maxPutPetNum and compares pet i with equip i by _tearLevel. If every compared pair matches and the pet count equals petCount, it returns early. Otherwise the second half runs and is all-or-nothing: every entry in pets goes to EquipObjectPool.current.PoolObject, then one pet per capped equip is taken back out with GetObject(_pets[tier - 1]). Each is placed at base.transform.position, reparented, rescaled, and given _posNum k + 1. It is then moved to the next ground or sky slot depending on the PetGround tag and activated.

The early return only catches the case where nothing changed at all. The comparison is positional. If a new equip sorts ahead of the others, every pair after it is shifted by one and a pair matches only where two neighbouring equips share a tier, even though all the old tiers are still present. So in practice almost every call to CheckFieldLevel from WaitCoroutine, WaitCheckCoroutine or LoadEquip pools and respawns every pet. A pet whose tier is still shown is thrown away and a fresh copy of the same prefab is taken out. The fresh copy is snapped to a slot position and re-activated. Since the objects carry a Pet component, they probably have their own movement or animation, and pooling them restarts it.

What I want instead is a reconciliation. Each capped equip, walked in the same sorted order as today, claims an existing pet of its own tier if one is left. Only equips with no such pet get a fresh pet from the pool. Pets that no equip claims go back to the pool. The sorted order, the _posNum numbering, the slot counters and the hiding of the first pet for maxTear all stay as they are. Only the source of each object changes.

To match by tier rather than by position, I group the current pets into a Dictionary keyed by Pet._tearLevel. Each value is a List that keeps the UpPetSort order within the tier. A small helper takes one pet of the requested tier out of that grouping. Among several pets of the same tier, it prefers the one whose _posNum already equals the position number the equip will give it, and falls back to the first in the list. This keeps a pet that did not move in the sorted order on its number. It returns null when the tier has nothing left, which is how the caller knows to spawn.

Ordering matters for the pool. The current code pools everything before taking anything out, so the pool may hand the same objects back. I keep that order. All claims are made first, then every unclaimed pet is pooled, and only then are new pets taken out. A claimed pet is never pooled, so the pool cannot hand out an object that is still in use.

The second concern is position. If I reuse a pet but still set its position to its slot every time, nothing visible improves, because the pet still snaps. Assigning the slot itself is unchanged: ground pets take _petGroundPos[_petGroundNum] and others take _petSkyPos[_petSkyNum], with both counters reset to 0 before the loop and advanced per pet. I need to know which slot a kept pet held last time, so I add a private Dictionary from pet object to slot index. Because a pet's tag decides its list, the index alone says which slot it holds. A helper places a pet. It always moves a freshly spawned pet. It moves a kept pet only when it has no recorded slot or its recorded slot differs from the new one. In every case it records the new slot and advances the right counter.

The map needs upkeep in two places. Pets that are pooled are removed from it, so a later GetObject that returns the same object is treated as fresh. FirstLoad places one tier-1 pet in _petGroundPos[0] without going through CheckFieldLevel. It should record slot 0 for that pet. Otherwise the first rebuild would see a kept pet with no record and move it to its slot anyway. That is harmless, but it is the snap I want to avoid.

Reused pets are not reparented, rescaled or re-activated, since they are already under _petForder with _objScalePet applied. Re-activating would be wrong for a pet that an earlier maxTear rebuild hid and that ChangePlayerEquip has not yet shown. Leaving it inactive lets that coroutine reveal it with its boom as before. Fresh pets still go through the full setup and SetActive(true). Every pet, kept or fresh, gets _posNum k + 1, because the numbering follows the sorted equip order and can shift.

I considered a smaller fix: widening the early return so it catches more cases, for example by comparing tier counts instead of pairs. It still ends in the same full rebuild whenever anything differs, so a single merge keeps flickering every pet. I also considered moving kept pets with the slot order disregarded. That breaks the rule that ground and sky pets fill their lists from index 0 in sorted order, which the slot arrays are sized around. Slot assignment through the same counters keeps that intact.

For maxTear, newPets[0] is still hidden. In the usual case it is the new highest tier, which probably has no existing pet and so is fresh. If it were a kept pet, hiding it and letting ChangePlayerEquip show it again behaves as the old respawn did. I leave the slot index overflow as it is: a kind with more pets than slots still fails exactly as it does today.

Take equips sorted as tiers 5, 3, 2, 1 with _maxPutPetNum 4, and current pets 3, 2, 1. compareCount is 3 and the pairs 3/5, 2/3 and 1/2 all differ, so sameCount is 0 and the rebuild runs. Today all three pets are pooled and four are spawned. With the change, tier 5 gets a fresh pet, and tiers 3, 2 and 1 keep their existing pets, now numbered 2, 3 and 4. Each kept pet moves only if its ground or sky slot index changed because the tier-5 pet took an earlier slot of the same kind.

Take a merge that turns equips 3, 2, 1, 1 into 3, 2, 2 with pets 3, 2, 1, 1. Today four pets are pooled and three spawned. With the change, the tier-3 and the existing tier-2 pet are kept at numbers 1 and 2. The second tier-2 equip finds no spare tier-2 pet and gets a fresh one. Both tier-1 pets are pooled and dropped from the slot map. If the kept pets' slot indices are unchanged they do not move at all.

The comments have to follow. The header gains a sentence on keeping pets. The comment before the early return no longer says all pets are pooled and respawned. The pool comments describe the claim-then-pool order. WaitCheckCoroutine's comment on the popup branch says the pets are updated rather than rebuilt, and FirstLoad's comment mentions the recorded slot. The public fields and the calls from the coroutines stay the same.

A test should pin down several things. With unchanged tiers but a new equip sorted first, the kept pets are the same object instances as before. A kept pet whose slot index is unchanged keeps its transform position. Pets whose tier lost its equip end up pooled and absent from the slot map. Fresh pets get the same slot positions the old code would have given. With maxTear, the first sorted pet ends up inactive.

@@ -3,7 +3,8 @@
  * prefab, and CheckFieldLevel keeps the pets under _petForder in line with the equips in the
  * type's tab folder. Spawning coroutines take equips from EquipObjectPool, place them, then call
  * CheckFieldLevel; loading does the same. Ground and sky pets fill separate slot lists, counted by
- * _petGroundNum and _petSkyNum.
+ * _petGroundNum and _petSkyNum. Pets whose tier still has an equip are kept rather than respawned,
+ * and are only moved when the slot they are given differs from the one they held.
  */
 using System;
 using System.Collections;
@@ -86,41 +87,65 @@
             i++;
         }
         // Nothing changes if every shown slot already has the right pet and no pet is left over;
-        // otherwise all pets are pooled and respawned.
+        // otherwise each equip keeps a current pet of its tier where one is left, and only the
+        // missing pets are taken from the pool.
         if (sameCount == petCount && pets.Count == petCount)
         {
             return;
         }
         GameObject[] newPets = new GameObject[petCount];
+        bool[] reused = new bool[petCount];
+        // Current pets are grouped by tier, keeping their sorted order inside each tier.
+        Dictionary<int, List<GameObject>> spare = new Dictionary<int, List<GameObject>>();
+        for (int j = 0; j < pets.Count; j++)
+        {
+            int petTear = pets[j].GetComponent<Pet>()._tearLevel;
+            List<GameObject> sameTear;
+            if (!spare.TryGetValue(petTear, out sameTear))
+            {
+                sameTear = new List<GameObject>();
+                spare.Add(petTear, sameTear);
+            }
+            sameTear.Add(pets[j]);
+        }
+        // Each equip in sorted order claims a spare pet of its tier, preferring the one that
+        // already holds its position number.
+        for (int k = 0; k < petCount; k++)
+        {
+            int tearLevel = equips[k].GetComponent<MouseEventEquip>()._tearLevel;
+            newPets[k] = this.TakeSparePet(spare, tearLevel, k + 1);
+            reused[k] = newPets[k] != null;
+        }
+        // Pets no equip claimed go back to the pool before any new pet is taken out, so the pool
+        // never hands out a pet that is still in use.
+        foreach (List<GameObject> leftOver in spare.Values)
+        {
+            for (int j = 0; j < leftOver.Count; j++)
+            {
+                this._petSlots.Remove(leftOver[j]);
+                EquipObjectPool.current.PoolObject(leftOver[j]);
+            }
+        }
         // Slot counters restart so both kinds fill their position lists from index 0.
         this._petGroundNum = (this._petSkyNum = 0);
-        // Every current pet goes back to the pool before one pet per equip is taken out again,
-        // using prefab _pets[t - 1] for equip tier t.
-        for (int j = 0; j < pets.Count; j++)
-        {
-            EquipObjectPool.current.PoolObject(pets[j].gameObject);
-        }
+        // Equips without a kept pet get one from the pool, using prefab _pets[t - 1] for tier t.
         for (int k = 0; k < petCount; k++)
         {
-            int tearLevel = equips[k].GetComponent<MouseEventEquip>()._tearLevel;
-            newPets[k] = EquipObjectPool.current.GetObject(this._pets[tearLevel - 1]);
-            newPets[k].transform.position = base.transform.position;
-            newPets[k].transform.parent = this._petForder.transform;
-            newPets[k].transform.localScale = this._objScalePet;
+            if (!reused[k])
+            {
+                int tearLevel = equips[k].GetComponent<MouseEventEquip>()._tearLevel;
+                newPets[k] = EquipObjectPool.current.GetObject(this._pets[tearLevel - 1]);
+                newPets[k].transform.position = base.transform.position;
+                newPets[k].transform.parent = this._petForder.transform;
+                newPets[k].transform.localScale = this._objScalePet;
+            }
             newPets[k].GetComponent<Pet>()._posNum = k + 1;
-            // Pets tagged PetGround take the next ground slot and all others the next sky slot, so
-            // each slot array needs a position for every pet of its kind.
-            if (newPets[k].CompareTag("PetGround"))
-            {
-                newPets[k].transform.position = this._petGroundPos[this._petGroundNum].position;
-                this._petGroundNum++;
-            }
-            else
-            {
-                newPets[k].transform.position = this._petSkyPos[this._petSkyNum].position;
-                this._petSkyNum++;
-            }
-            newPets[k].SetActive(true);
+            this.PlacePet(newPets[k], reused[k]);
+            // Kept pets keep their active state, so a pet still hidden waits for ChangePlayerEquip.
+            if (!reused[k])
+            {
+                newPets[k].SetActive(true);
+            }
         }
         // For a new highest tier the first pet in sorted order is hidden; ChangePlayerEquip
         // reactivates hidden pets.
@@ -157,7 +182,7 @@
         // A tier-1 result leaves the pets untouched.
         if (!newEquipMouse._tearLevel.Equals(1))
         {
-            // A tier above _maxMakeTearLevel opens the popup, rebuilds the pets with the first one
+            // A tier above _maxMakeTearLevel opens the popup, updates the pets with the first one
             // hidden, then calls CheckPet.
             if (newEquipMouse._tearLevel > this._maxMakeTearLevel)
             {
@@ -181,6 +206,57 @@
         this._popUpManager.EquipPopUp(sp, this._objectsName[level - 1].text, this._type, this._maxMakeTearPower, this, level);
     }
 
+    /// <summary>
+    /// Takes a pet of tier tearLevel out of spare, preferring the one whose _posNum is posNum;
+    /// returns null when no pet of that tier is left.
+    /// </summary>
+    private GameObject TakeSparePet(Dictionary<int, List<GameObject>> spare, int tearLevel, int posNum)
+    {
+        List<GameObject> sameTear;
+        if (!spare.TryGetValue(tearLevel, out sameTear) || sameTear.Count == 0)
+        {
+            return null;
+        }
+        int pick = 0;
+        for (int i = 0; i < sameTear.Count; i++)
+        {
+            if (sameTear[i].GetComponent<Pet>()._posNum == posNum)
+            {
+                pick = i;
+                break;
+            }
+        }
+        GameObject pet = sameTear[pick];
+        sameTear.RemoveAt(pick);
+        return pet;
+    }
+
+    /// <summary>
+    /// Gives pet the next ground slot if it is tagged PetGround and the next sky slot otherwise,
+    /// so each slot array needs a position for every pet of its kind. A kept pet that already
+    /// holds that slot is not moved.
+    /// </summary>
+    private void PlacePet(GameObject pet, bool kept)
+    {
+        bool ground = pet.CompareTag("PetGround");
+        int slot = ground ? this._petGroundNum : this._petSkyNum;
+        Transform slotPos = ground ? this._petGroundPos[slot] : this._petSkyPos[slot];
+        int oldSlot;
+        if (!kept || !this._petSlots.TryGetValue(pet, out oldSlot) || oldSlot != slot)
+        {
+            pet.transform.position = slotPos.position;
+        }
+        this._petSlots[pet] = slot;
+        if (ground)
+        {
+            this._petGroundNum++;
+        }
+        else
+        {
+            this._petSkyNum++;
+        }
+    }
+
     protected override IEnumerator ChangePlayerEquip(Sprite sp)
     {
         yield return this.changePlayerEquipTime;
@@ -202,9 +278,10 @@
     {
         base.FirstLoad();
         // Places one tier-1 pet in the first ground slot without going through CheckFieldLevel, so
-        // the slot counters are left unchanged.
+        // the slot counters are left unchanged; the slot is recorded so a later update keeps it.
         GameObject pet = EquipObjectPool.current.GetObject(this._pets[0]);
         pet.transform.position = this._petGroundPos[0].position;
+        this._petSlots[pet] = 0;
         pet.transform.parent = this._petForder.transform;
         pet.transform.localScale = this._objScalePet;
         pet.GetComponent<Pet>()._posNum = 1;
@@ -233,6 +310,11 @@
 
     private Vector3 _objScalePet = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Slot index each pet under _petForder was last placed in, within its own ground or sky list.
+    /// </summary>
+    private Dictionary<GameObject, int> _petSlots = new Dictionary<GameObject, int>();
+
     private WaitForSeconds waitCheckCoroutineTime = new WaitForSeconds(0.25f);
 
     private WaitForSeconds changePlayerEquipTime = new WaitForSeconds(0.5f);
